The code that saves and loads the suppression cache repeats itself. The choice between the root element and the document is spelled out for every section, the steps for writing an element with its path attribute are copied for each kind of entry, and the Project and Item checks on loading are two near-identical runs of conditions. A change to any of these rules has to be made in several places and is easily missed in one. State each rule once. Files written, files accepted, entries skipped and failures raised must all stay exactly as they are today.

The save and load code follows three small rules, and each of them is written out in full wherever it is needed. The first says where a section lives, the second says how an element carrying a path is built, and the third says when a Project or Item node is accepted. None of the copies is wrong today. The weakness is that nothing keeps the copies in step.

The section rule appears four times: for the scope suppressions, for the provider list, for the suppressed projects and for the item dictionaries. Each copy declares a null XmlNode, tests rootNode, and calls SelectSingleNode on either rootNode or doc with the same name. The comment in LoadSuppressions explains the reason: newer files nest their sections under a Suppression root, while older files keep them at document level. That is one fact about the file format, so one method should hold it.

I put it in FindSection, which takes doc, rootNode and the section name, and searches rootNode ?? doc. Both operands are usable as XmlNode, so the expression has the type I need. A missing section still comes back as null, and the callers keep their own null checks. Those checks have to stay with the callers because they react differently: LoadSuppressions skips a Read call, whereas the item loader returns.

I also consider setting rootNode to doc once in LoadSuppressions when the Suppression element is absent, which would remove the fallback altogether. It is shorter, but it changes what rootNode means for every method that receives it, and it leaves those methods with a doc parameter that has lost its purpose. A lookup method keeps the parameters as they are and keeps the change confined to the lookups themselves.

The writing rule appears three times, for SuppressedProject, Project and Item. Every copy creates an element, creates a STR_FullPath attribute, sets its value and appends it. CreateFullPathElement does this and returns the XmlElement. SaveSuppressedProjects and the Item loop can append the result directly, while the Project case keeps it in projectNode because its items are appended to it afterwards. Element names, attribute name and order of children do not change, so the saved XML is the same.

The reading rule is the longest repetition. For both Project and Item, the loop takes each child as object, checks that it is a non-null XmlNode, compares the name, requires a non-null Attributes collection with exactly one entry, and requires that entry to be STR_FullPath. The two blocks differ only in variable names and in the expected element name. ReadFullPath takes the node and the expected name, and returns the attribute value, or null when any of the conditions fails.

The object loops can become loops over XmlNode. ChildNodes is an XmlNodeList, and everything it holds is an XmlNode, so the null and type tests never reject anything. Comments and text nodes are still filtered out, since their names do not match and their Attributes property is null. Even a processing instruction that happens to be named Project is rejected, because it has no attribute collection either.

Take a Project element whose path is app, with two Item children: one has only the path src\a.cs, and the other has the path src\b.cs plus a second attribute. Under the present lines, the dictionary gets the key app, the first Item passes the Count test and is added, and the second is skipped because its Count is 2. Under the new lines, ReadFullPath returns app for the project, src\a.cs for the first Item and null for the second. The result is again app with a list holding only src\a.cs.

An empty path needs care. An attribute that is present but empty has the value "", and the present code adds that string like any other. ReadFullPath therefore returns "" for it, and the callers compare with null rather than use string.IsNullOrEmpty. Testing for empty strings would quietly drop entries that are kept today, which is a change of behaviour that a refactoring has no business making.

For the lookup, take an older file whose top element is the scope section itself. SelectSingleNode("Suppression") gives null, so the present code searches doc, finds the scope node and reads it; the provider list lookup on doc gives null and is skipped. With FindSection, rootNode ?? doc evaluates to doc in both calls, so the first returns the same node and the second returns null. When the Suppression root does exist, only that root is searched, exactly as now, and a section missing there is not sought at document level.

Repeated projects must also keep their present outcome. The loader calls dictionary.Add, which throws when two Project nodes carry the same path. Switching to the indexer would look harmless while I am rewriting the loop, but the second list would then replace the first and the exception would disappear. I keep Add, and I keep it before the Item loop, so the project is registered even when it has no valid items.

I do not use ReadFullPath for the SuppressedProject entries. The loop that reads them is separate code, and its attribute rule is probably not identical to the exactly-one-attribute rule for Project and Item. That would have to be checked before the two are joined, because a stricter rule could drop projects from existing files. LoadSuppressedProjects therefore only gains the shared section lookup, and its clearing of _DisabledProjects still follows that lookup.

The three new methods are private and static, since they use only their arguments and a constant. I place them at the top of the Save/Load region, next to the code they serve. The rest of the plug-in calls LoadSuppressions, SaveSuppressions and ClearSuppressions on the engine, and none of those signatures is affected. No new using directive is needed either, because the XML types involved are already in use here.

A test should pin down the file format from both sides. Saving a state with a disabled project and some item exceptions, then loading it again, should give back the same state, and the saved text should match what is written today. Loading should be covered for a file with the Suppression root and for one with a section at document level. Further cases are an Item with two attributes, a comment between Item nodes, an empty path and a repeated Project path, since these are where a shared check could most easily drift from the present rules.

@@ -180,6 +180,40 @@
 		#region Save/Load
 
 		/// <summary>
+		/// Looks under the "Suppression" root, or at document level for older files without one.
+		/// Returns null when the section is absent.
+		/// </summary>
+		private static XmlNode FindSection(XmlDocument doc, XmlNode rootNode, string sectionName)
+		{
+			XmlNode parent = rootNode ?? doc;
+			return parent.SelectSingleNode(sectionName);
+		}
+
+		/// <summary>
+		/// The new element has FullPath as its only attribute and is not yet attached to a parent.
+		/// </summary>
+		private static XmlElement CreateFullPathElement(XmlDocument doc, string elementName, string fullPath)
+		{
+			XmlElement element = doc.CreateElement(elementName);
+			XmlAttribute attr = doc.CreateAttribute(STR_FullPath);
+			attr.Value = fullPath;
+			element.Attributes.Append(attr);
+			return element;
+		}
+
+		/// <summary>
+		/// Returns null unless the node has the given name and FullPath is its only attribute. An
+		/// empty FullPath is returned as an empty string.
+		/// </summary>
+		private static string ReadFullPath(XmlNode node, string elementName)
+		{
+			if (node.Name != elementName || node.Attributes == null || node.Attributes.Count != 1)
+				return null;
+			XmlAttribute attr = node.Attributes[0];
+			return attr.Name == STR_FullPath ? attr.Value : null;
+		}
+
+		/// <summary>
 		/// Missing containers are recreated first. A null solution, an unnamed solution or a
 		/// missing file then leaves the in-memory state as it is. Any exception is logged and
 		/// swallowed, so sections read before the failure stay loaded.
@@ -215,20 +249,12 @@
 					// Newer files nest every section under a "Suppression" root. Older files keep
 					// the sections at document level, so each lookup falls back to the document.
 					XmlNode rootNode = doc.SelectSingleNode("Suppression");
-					XmlNode node = null;
-					if (rootNode != null)
-						node = rootNode.SelectSingleNode(STR_ScopeSuppressions);
-					else
-						node = doc.SelectSingleNode(STR_ScopeSuppressions);
+					XmlNode node = FindSection(doc, rootNode, STR_ScopeSuppressions);
 					if (node != null)
 					{
 						_ScopeSuppressions.Read(node);
 					}
-					XmlNode listNode = null;
-					if (rootNode != null)
-						listNode = rootNode.SelectSingleNode(STR_ProviderSuppressionList);
-					else
-						listNode = doc.SelectSingleNode(STR_ProviderSuppressionList); //old
+					XmlNode listNode = FindSection(doc, rootNode, STR_ProviderSuppressionList);
 					if (listNode != null)
 					{
 						_Suppressions.Read(listNode);
@@ -254,12 +280,7 @@
 			XmlElement node = doc.CreateElement(STR_SuppressedProjects);
 			for (int i = 0; i < _DisabledProjects.Count; i++)
 			{
-				 XmlElement element = doc.CreateElement(STR_SuppressedProject);
-				XmlAttribute attr = doc.CreateAttribute(STR_FullPath);
-				attr.Value = _DisabledProjects[i];
-				element.Attributes.Append(attr);
-
-				node.AppendChild(element);
+				node.AppendChild(CreateFullPathElement(doc, STR_SuppressedProject, _DisabledProjects[i]));
 			}
 			rootNode.AppendChild(node);
 		}
@@ -271,11 +292,7 @@
 		/// </summary>
 		void LoadSuppressedProjects(XmlDocument doc, XmlNode rootNode)
 		{
-			XmlNode node = null;
-			if (rootNode != null)
-				node = rootNode.SelectSingleNode(STR_SuppressedProjects);
-			else
-				node = doc.SelectSingleNode(STR_SuppressedProjects);
+			XmlNode node = FindSection(doc, rootNode, STR_SuppressedProjects);
 			if (_DisabledProjects == null)
 				_DisabledProjects = new List<string>();
 			_DisabledProjects.Clear();
@@ -313,18 +330,11 @@
 			XmlElement node = doc.CreateElement(dictionaryName);
 			foreach (string projectKey in dictionary.Keys)
 			{
-				XmlElement projectNode = doc.CreateElement("Project");
-				XmlAttribute attr = doc.CreateAttribute(STR_FullPath);
-				attr.Value = projectKey;
-				projectNode.Attributes.Append(attr);
+				XmlElement projectNode = CreateFullPathElement(doc, "Project", projectKey);
 				IList<string> fileList = dictionary[projectKey];
 				foreach (string file in fileList)
 				{
-					XmlElement itemNode = doc.CreateElement("Item");
-					XmlAttribute itemAttr = doc.CreateAttribute(STR_FullPath);
-					itemAttr.Value = file;
-					itemNode.Attributes.Append(itemAttr);
-					projectNode.AppendChild(itemNode);
+					projectNode.AppendChild(CreateFullPathElement(doc, "Item", file));
 				}
 				node.AppendChild(projectNode);
 			}
@@ -338,53 +348,22 @@
 		/// </summary>
 		private void LoadSuppressedItems(XmlDocument doc, XmlNode rootNode, Dictionary<string, List<string>> dictionary, string dictionaryName)
 		{
-			XmlNode node = null;
-			if (rootNode != null)
-				node = rootNode.SelectSingleNode(dictionaryName);
-			else
-				node = doc.SelectSingleNode(dictionaryName);
+			XmlNode node = FindSection(doc, rootNode, dictionaryName);
 			if (node == null)
 				return;
-			foreach (object item in node.ChildNodes)
-			{
-				if (item == null)
-					continue;
-				if (!(item is XmlNode))
-					continue;
-				XmlNode xmlChild = item as XmlNode;
-				if (xmlChild.Name != "Project")
-					continue;
-				if (xmlChild.Attributes == null)
-					continue;
-				if (xmlChild.Attributes.Count != 1)
-					continue;
-				XmlAttribute attr = xmlChild.Attributes[0];
-				if (attr == null)
-					continue;
-				if (attr.Name != STR_FullPath)
+			foreach (XmlNode xmlChild in node.ChildNodes)
+			{
+				string projectKey = ReadFullPath(xmlChild, "Project");
+				if (projectKey == null)
 					continue;
 				List<string> list = new List<string>();
-				dictionary.Add(attr.Value, list);
-
-				foreach (object subItem in xmlChild.ChildNodes)
+				dictionary.Add(projectKey, list);
+
+				foreach (XmlNode xmlSubChild in xmlChild.ChildNodes)
 				{
-					if (subItem == null)
-						continue;
-					if (!(subItem is XmlNode))
-						continue;
-					XmlNode xmlSubChild = subItem as XmlNode;
-					if (xmlSubChild.Name != "Item")
-						continue;
-					if (xmlSubChild.Attributes == null)
-						continue;
-					if (xmlSubChild.Attributes.Count != 1)
-						continue;
-					XmlAttribute xmlSubChildAttr = xmlSubChild.Attributes[0];
-					if (xmlSubChildAttr == null)
-						continue;
-					if (xmlSubChildAttr.Name != STR_FullPath)
-						continue;
-					list.Add(xmlSubChildAttr.Value);
+					string file = ReadFullPath(xmlSubChild, "Item");
+					if (file != null)
+						list.Add(file);
 				}
 			}
 		}
